The machine state converter always hands back a brush, whatever the binding asks for. A binding whose target is a color, such as the color of a gradient stop, therefore gets a value it cannot use, and markup cannot share the state colors there. When the target type is Color, or its nullable form, the converter should return the state's color itself, following the same precedence of user chart settings over application resources. Every other target type must keep receiving a solid brush, because the charts call the converter directly and cast to Brush.

Convert receives the target type from the binding and never looks at it. Both ways out of the method wrap their result: a matching settings entry gives new SolidColorBrush(stateEntry.Color), and the resource path ends in new SolidColorBrush(color). So the method works out a Color every time, then hides it in a brush even when the brush is the wrong thing to give. A property of type Color, like the one on GradientStop, does not accept a SolidColorBrush, and the binding engine has no reason to unwrap it. That leaves gradients and color animations unable to take the state colors through this class.

The information needed to do better is already there. WPF passes the type of the target property, so a Color target can be recognised without any new convention in markup. I prefer that to using the converter parameter as a switch, since every binding would then have to repeat something the framework already says. A second converter class would also work, but it would need the same settings lookup and the same mapping of states to resource keys, and those two copies could drift apart when a state is added.

The direct callers set the main constraint. The bar, pie and timeline charts call Convert with typeof(string) and cast the result to Brush. That argument does not describe what they want, but it is what they pass, and they must go on getting a brush. So the rule cannot be "return a brush only when a brush is requested". It has to be the other way round: a Color for Color, a brush for anything else, which also covers object and a null target type.

To keep the decision in one place, I separate finding the color from packaging it. A private static method, GetStateColor, takes the state and returns a plain Color, either from the settings entry or from the resources. Convert then casts the value, asks for the color and chooses the form once. The alternative is to test the target type at each of the two existing returns, but then the settings path and the resource path could disagree about when a Color is due, which is an easy mistake to miss when only one of them is exercised.

The switch gets simpler as a result. Today it starts from Colors.White, a value that never reaches the caller because each case assigns over it and the default throws. With a method that returns a Color, each case can return its resource directly, so the placeholder, its explanatory comment and the breaks have no purpose left. The resource keys stay as they are, and so does the cast on each lookup, so a missing key still fails at that point. A state without a case still ends in NotImplementedException.

Take EnumMachineState.Alarm with no settings entry. With typeof(string), the present code returns a SolidColorBrush holding the AlarmColor resource, and the new code returns the same kind of brush with the same color. With typeof(Color), the present code returns that brush too, which the target cannot take; the new code returns the AlarmColor value itself. If the settings do hold an entry for Alarm with Colors.Red, a Color target gets Colors.Red and a typeof(string) call gets a red brush, so the precedence is the same in both forms.

I treat Color? like Color. A dependency property declared as nullable reports that type as its target, and a boxed Color fits it, whereas a brush does not. I do not go further and handle other types: nothing here suggests a need, and the fallback to a brush is what those callers receive now.

The class should also state what it produces. ValueConversionAttribute may be applied more than once, so I declare both the Brush and the Color result for EnumMachineState. This is information for design tools and has no effect on conversion at run time. The header comment speaks only of a brush, which stops being accurate, so it has to describe both results.

A test should pin down the type of the result as well as the color: Color and Color? give a Color, while Brush, string and null give a SolidColorBrush, each checked once with a settings entry and once without. It is also worth checking that an uncovered state still throws for a Color target. These tests need an Application with the color resources in place and control over the user settings, so the setup probably takes more work than the assertions.

@@ -1,5 +1,6 @@
 /*
- * Returns the brush for a machine state. A color from a matching entry in the user's chart
+ * Returns the color of a machine state, as a Color when the target type is Color and as a solid
+ * brush for any other target type. A color from a matching entry in the user's chart
  * settings takes precedence; otherwise the color comes from a named application resource for that
  * state. Each state in the switch needs a Color resource under its key, because a missing key
  * makes the cast throw.
@@ -15,52 +16,55 @@
 
 namespace TISIS.i40.Converters
 {
+  [ValueConversion(typeof(EnumMachineState), typeof(Brush))]
+  [ValueConversion(typeof(EnumMachineState), typeof(Color))]
   public class StateTypeColorConverter : IValueConverter
   {
+    private static Color GetStateColor(EnumMachineState _StateType)
+    {
+      var stateEntry = Configuration.Settings.Default.UserSettings.ChartsSettings.StateEntries.FirstOrDefault(s => s.State == _StateType);
+      // Only whether an entry exists is checked; its color is used as stored.
+      if (stateEntry != null)
+      {
+        return stateEntry.Color;
+      }
+
+      switch (_StateType)
+      {
+        case EnumMachineState.Alarm:
+          return (Color)Application.Current.Resources["AlarmColor"];
+        case EnumMachineState.Off:
+          return (Color)Application.Current.Resources["OffColor"];
+        case EnumMachineState.PowerOn:
+          return (Color)Application.Current.Resources["PowerOnColor"];
+        case EnumMachineState.Production:
+          return (Color)Application.Current.Resources["ProductionColor"];
+        case EnumMachineState.Setup:
+          return (Color)Application.Current.Resources["SetupColor"];
+        case EnumMachineState.WarmUp:
+          return (Color)Application.Current.Resources["WarmUpColor"];
+        case EnumMachineState.Unknow:
+          return (Color)Application.Current.Resources["UnknowColor"];
+
+        // A state with no case here throws. A new enum member therefore needs its own case and
+        // resource key unless the settings cover it.
+        default:
+          throw new NotImplementedException();
+      }
+    }
+
     #region IValueConverter Members
 
     public object Convert(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
     {
       // This is a direct cast, so a value that is not an EnumMachineState throws.
-      var stateType = (EnumMachineState)_Value;
-      var stateEntry = Configuration.Settings.Default.UserSettings.ChartsSettings.StateEntries.FirstOrDefault(s => s.State == stateType);
-      // Only whether an entry exists is checked; its color is used as stored.
-      if (stateEntry != null)
+      var color = GetStateColor((EnumMachineState)_Value);
+
+      // Only a Color target gets the bare color. The charts pass typeof(string) and cast the
+      // result to Brush, so every other target type has to get a brush.
+      if (_TargetType == typeof(Color) || _TargetType == typeof(Color?))
       {
-        return new SolidColorBrush(stateEntry.Color);
-      }
-
-      // White is only a starting value, because every case either assigns a resource color or
-      // throws.
-      Color color = Colors.White;
-      switch (stateType)
-      {
-        case EnumMachineState.Alarm:
-          color = (Color)Application.Current.Resources["AlarmColor"];
-          break;
-        case EnumMachineState.Off:
-          color = (Color)Application.Current.Resources["OffColor"];
-          break;
-        case EnumMachineState.PowerOn:
-          color = (Color)Application.Current.Resources["PowerOnColor"];
-          break;
-        case EnumMachineState.Production:
-          color = (Color)Application.Current.Resources["ProductionColor"];
-          break;
-        case EnumMachineState.Setup:
-          color = (Color)Application.Current.Resources["SetupColor"];
-          break;
-        case EnumMachineState.WarmUp:
-          color = (Color)Application.Current.Resources["WarmUpColor"];
-          break;
-        case EnumMachineState.Unknow:
-          color = (Color)Application.Current.Resources["UnknowColor"];
-          break;
-
-        // A state with no case here throws. A new enum member therefore needs its own case and
-        // resource key unless the settings cover it.
-        default:
-          throw new NotImplementedException();
+        return color;
       }
 
       return new SolidColorBrush(color);
